Make advert playback leave the game's volumes and the advert result correct, however the ad service reports back. Today a second play request during an advert can save the muted volumes as the player's own, so the game stays silent afterwards. An advert that ends before the play call returns is still marked as playing, and a repeated or late final report is acted on again. Volumes should be restored exactly once per advert. Play requests during an advert should be ignored. Replacing the ad handler mid-advert should count as a failed advert, and a play call that throws should give the volumes back.

The controller has no notion of an advert being in progress. It has three static floats for the volumes before the video, two availability flags and a result, and each step writes to them as though steps always arrive once and in order. The ad service decides when it calls back, so that order is an assumption and nothing in the code enforces it. Most of the trouble here comes from that one gap.

The worst case is a second play request while an advert is on screen. PlayAdvertNow clears ThereAreAdsToShow after starting, and IsAdvertAvailable simply returns that flag, so another request goes down the "not available" branch, which probably asks the service for a new advert. If one is found, the next request reaches PrepareDeviceVolumeBeforePlayingVideo again. That method copies the current volumes into the same three floats without checking whether they are already muted.

Take a player with the media player at 1.0, sound effects at 0.5 and music at 0.8. The first play stores 1.0, 0.5 and 0.8 and sets all three to 0. A second play during that advert stores 0, 0 and 0. When the advert ends, ReturnDeviceVolumeToDefaults faithfully writes back three zeros, and the game is silent with no hint why. With the new lines the second request returns at once, the stored values remain 1.0, 0.5 and 0.8, and those are what come back.

The second fault is the order inside PlayAdvertNow. It calls TryPlayAd first and only afterwards sets advertresult to PlayingNow and clears the two flags. If the service reports an error before that call returns, the completion code runs to the end and then PlayingNow is written over its outcome. Anything polling the result then waits on an advert that is already gone. Clearing IsCheckingForAvailableAds at that point also wipes out the state of any check begun during completion.

With the new order, the same immediate error finds PlayingNow already in place and both flags already cleared, so whatever the report handler writes is the last word. The result after the call is no longer forced to PlayingNow: if the service says straight away that the advert is about to start, that report probably stands. This is already what a slightly later report produces, so callers should be able to cope with it, and it describes the state more honestly.

The third fault is repetition. AdvertIsComplete restores the volumes every time it is called, whether or not an advert is muting anything. Suppose an advert ends, the player turns music down from 0.8 to 0.3, and a second final report for the same advert arrives: today the music jumps back to 0.8. A late "cancelled" after a "completed" would probably also replace the result, which matters if a reward hangs on it.

I want one thing that stands for the advert in progress and owns the volumes it displaced. A small private class, AdvertPlayback, does this: its fields take the three volumes when it is created, one method mutes and another restores. The static currentPlayback points at it while we are waiting on the service and is null otherwise. The three loose floats disappear, so there is no shared storage left for a second advert to overwrite.

A plain boolean would cover the double play and the double restore, and I considered stopping there. It fails once a new advert has started and a stale report from the previous one turns up, because the boolean is true again and the stale report would end the wrong advert. Capturing the playback object in the callback handed to TryPlayAd settles that: OnPlaybackReport compares it with currentPlayback and drops the report if they differ. Object identity does the job without a counter.

OnAdPlaybackStatusChanged and AdvertIsComplete are internal, so something else in the program may call them directly. I keep their names and signatures. The filtering sits in front of OnAdPlaybackStatusChanged, so a direct call still goes straight to its switch. AdvertIsComplete now calls EndCurrentPlayback in place of the unconditional restore, which means that calling it with no advert in progress leaves the volumes alone. Previously, if nothing had ever been played, it would have written the floats' initial zeros.

Refusing play requests during an advert brings a new risk: if the service never sends a final report, currentPlayback stays set and no further advert can start. Letting a second advert replace the first looks more forgiving, but a service that rejects the second request would then unmute the game underneath the first advert. I prefer one advert at a time, with registering a new handler as a deliberate way out.

That way out needs its own handling. RegisterNewAdHandler today swaps the manager and resets the flags but leaves the volumes muted until the old advert reports, if it ever does. Since reports from an abandoned advert will be ignored, the volumes have to come back at registration. I also set the result to AdvertError_FailedToPlay there, so that a screen waiting on the outcome is released. With no advert in progress, registration behaves as it does now.

The other way to get stuck is TryPlayAd throwing. At present the exception leaves the game muted with InitiatePlayFailed as the result, and I would be adding a permanent block on top. So the call goes in a try whose catch ends the playback, puts InitiatePlayFailed back and rethrows. It only does so if that playback is still the current one, since an immediate report may already have finished it. The exception still reaches the caller, though ThereAreAdsToShow is by then false, so the next request has to look for an advert again.

The Sleep-free part of this I can reason about fully; threading I can only bound. If the service reports on another thread, setting currentPlayback before TryPlayAd means even an instant report finds the right object. I do not hold a lock, because keeping one across a call into the library invites deadlock when it calls back. Two final reports landing at the same instant on different threads could still both pass the comparison, which I accept as very unlikely.

Tests need a handler whose reports can be triggered by hand. They should pin down that a second play request mid-advert leaves 1.0, 0.5 and 0.8 to be restored; that an error reported inside the play call does not end as PlayingNow; that a repeated final report moves neither volume nor result; that a report from a previous advert does not end the current one; and that replacing the handler mid-advert, or a throwing play call, brings the sound back.

@@ -18,10 +18,18 @@
         internal static AdvertResult advertresult = AdvertResult.None;
 
         private static BelverixManager belverixManager;
-        private static float mediaPlayerVolBeforeVideo, gameVolBeforeVideo, musicVolBeforeVideo;
+
+        /// <summary> The advert we've handed to the ad service and are still waiting on. Null when no advert is in progress. </summary>
+        private static AdvertPlayback currentPlayback = null;
 
         internal static void RegisterNewAdHandler(BelverixAdHandler newAdHandler)
         {
+            if (currentPlayback != null)
+            {
+                // We stop following the replaced handler's advert, so nothing else would bring the volumes back.
+                EndCurrentPlayback();
+                advertresult = AdvertResult.AdvertError_FailedToPlay;
+            }
             belverixManager = new BelverixManager(newAdHandler);
             IsCheckingForAvailableAds = false;
             ThereAreAdsToShow = false;
@@ -37,6 +45,16 @@
             }
         }
 
+        /// <summary> Passes on what the ad service reports about one particular advert, unless we're already done with that advert. </summary>
+        private static void OnPlaybackReport(AdvertPlayback playback, PLAYBACK_STATE playbackState)
+        {
+            if (playback != currentPlayback)
+            {
+                return;
+            }
+            OnAdPlaybackStatusChanged(playbackState);
+        }
+
         internal static void OnAdPlaybackStatusChanged(BelverixLibrary.PLAYBACK_STATE playbackState)
         {
             switch (playbackState)
@@ -90,29 +108,49 @@
             get { return ThereAreAdsToShow; }
         }
 
-        /// <summary> Called before we play an advert: remembers the current volumes and mutes the media player, sound effects and music. </summary>
-		private static void PrepareDeviceVolumeBeforePlayingVideo()
-		{
-            mediaPlayerVolBeforeVideo = MediaPlayer.Volume;
-            gameVolBeforeVideo = SoundEffectsManager.SFXVolume;
-			musicVolBeforeVideo = MusicManager.MusicVol;
-
-			MediaPlayer.Volume = 0;
-			SoundEffectsManager.SFXVolume = 0;
-			MusicManager.MusicVol = 0;
-		}
-
-        /// <summary> Called when the advert has finished playing, so the volumes of the game and media player can be returned to how they were before the advert lowered them. </summary>
-		private static void ReturnDeviceVolumeToDefaults()
-		{
-            MediaPlayer.Volume = mediaPlayerVolBeforeVideo;
-            SoundEffectsManager.SFXVolume = gameVolBeforeVideo;
-            MusicManager.MusicVol = musicVolBeforeVideo;
-		}
+        /// <summary> One advert handed to the ad service, together with the volumes that were set when it was created. </summary>
+        private class AdvertPlayback
+        {
+            private readonly float mediaPlayerVolBeforeVideo = MediaPlayer.Volume;
+            private readonly float gameVolBeforeVideo = SoundEffectsManager.SFXVolume;
+            private readonly float musicVolBeforeVideo = MusicManager.MusicVol;
+
+            /// <summary> Mutes the media player, sound effects and music while the advert plays. </summary>
+            internal void MuteVolumes()
+            {
+                MediaPlayer.Volume = 0;
+                SoundEffectsManager.SFXVolume = 0;
+                MusicManager.MusicVol = 0;
+            }
+
+            /// <summary> Returns the volumes of the game and media player to how they were before the advert lowered them. </summary>
+            internal void RestoreVolumes()
+            {
+                MediaPlayer.Volume = mediaPlayerVolBeforeVideo;
+                SoundEffectsManager.SFXVolume = gameVolBeforeVideo;
+                MusicManager.MusicVol = musicVolBeforeVideo;
+            }
+        }
+
+        /// <summary> Restores the volumes and forgets the advert in progress. Does nothing when no advert is in progress. </summary>
+        private static void EndCurrentPlayback()
+        {
+            AdvertPlayback playback = currentPlayback;
+            currentPlayback = null;
+            if (playback != null)
+            {
+                playback.RestoreVolumes();
+            }
+        }
 
         /// <summary> Start playing a video advert to the user. </summary>
         internal static void PlayAdvertNow()
         {
+            if (currentPlayback != null)
+            {
+                // Only one advert at a time.
+                return;
+            }
             if (!IsAdvertAvailable)
             {
                 if (!IsCheckingForAvailableAds)
@@ -125,11 +163,26 @@
                 advertresult = AdvertResult.InitiatePlayFailed;
                 if (belverixManager != null)
                 {
-                    PrepareDeviceVolumeBeforePlayingVideo();
-                    belverixManager.TryPlayAd(OnAdPlaybackStatusChanged);
+                    // Set everything up before calling the ad service: it may report back before TryPlayAd returns.
+                    AdvertPlayback playback = new AdvertPlayback();
+                    currentPlayback = playback;
                     advertresult = AdvertResult.PlayingNow;
                     ThereAreAdsToShow = false;
                     IsCheckingForAvailableAds = false;
+                    playback.MuteVolumes();
+                    try
+                    {
+                        belverixManager.TryPlayAd(playbackState => OnPlaybackReport(playback, playbackState));
+                    }
+                    catch
+                    {
+                        if (playback == currentPlayback)
+                        {
+                            EndCurrentPlayback();
+                            advertresult = AdvertResult.InitiatePlayFailed;
+                        }
+                        throw;
+                    }
                 }
                 else
                 {
@@ -149,7 +202,7 @@
         /// <param name="WasCompletedSuccesfully">True if the advert played fully.</param>
         internal static void AdvertIsComplete(bool WasError, bool UserDidntWatchUntilEnd, bool WasCompletedSuccesfully)
         {
-            ReturnDeviceVolumeToDefaults();
+            EndCurrentPlayback();
             ThereAreAdsToShow = false;
             IsCheckingForAvailableAds = false;
             if (WasError)
